The code that fills an achievement row repeats itself. Stars and reward slots each have their own version of "find the numbered child and show it if its number is low enough". Label writing is spelled out for every field, the status comparisons are bare numbers repeated line after line, and the reward icon reads and casts the same entry twice. A change to any of these rules has to be made in several spots and is easy to miss in one. Please simplify the class so each rule is stated once, with the row looking and behaving exactly as it does now.

The class turns one server entry into one visible row, and most of its code is small UI writes. What bothers me is that the same few rules are written out by hand wherever they are needed. None of it is wrong today, so this is purely about shape: I want each rule to exist in one spot, and I want the row to come out identical for every entry the server can send.

The clearest repetition is between the stars and the rewards. The star loop formats a name such as Star0, finds that child of starTr and activates it when the index is below the level. The reward loop formats Info0, finds that child of prizeTr and activates it when the index is below rewardIds.Count. Only the parent, the prefix and the count differ. I pull that into one helper, ToggleNumberedChild, which takes those three plus the index and returns the child it found.

Returning the child matters because the two callers need different things from it. The stars only need showing or hiding, so they ignore the result. The reward loop has to go on and fill the slot, so it keeps the transform. I considered a helper that toggles a whole range of children at once, but the reward loop would then need a second pass to look up the same children again. It would also move all the toggling ahead of all the filling, so a bad reward entry would leave the slots in a different state than it does now. Working one child at a time keeps the current order of find, toggle, fill.

The reward loop itself gets simpler. At present it declares itemTr as null outside the loop, tests i < rewardIds.Count to toggle the slot, and then tests the opposite condition to skip the rest of the body. I declare the transform where it is obtained and use one positive condition around the fill. The literal 5 becomes PrizeSlotCount, declared with a comment that ties it to the children Info0 to Info4.

Take an achievement with three reward ids. Under the present lines, indexes 0, 1 and 2 activate Info0 to Info2 and fill them, while 3 and 4 deactivate Info3 and Info4 and hit the continue. Under the new lines the helper gets a count of 3, so it activates the same three and deactivates the same two, and the fill runs for 0, 1 and 2 only. With seven ids, both versions fill five slots and ignore the last two, because the loop bound is still five. With an empty list, all five slots are hidden.

For the stars, take level 3 with five children under starTr. Both versions show Star0, Star1 and Star2 and hide Star3 and Star4. The loop bound stays starTr.childCount rather than becoming a constant, because the number of stars follows the children that exist, whereas the reward slots are a fixed set. I leave that difference in the two loops and share only what is really common to them.

Next are the labels. The progress text, the name, the description and the reward count each call GetComponent<UILabel>() on a transform and assign text. I put that behind SetLabel. The name and description also share the step of reading a table column and passing it through UtilMath.GetJsonString, so GetAchieveText covers that pair. The star and reward_id columns need an integer and a list instead, so they keep calling GetAchieveTableData directly. A generic converter for all four would be more machinery than these reads deserve.

I thought about caching the UILabel components in fields instead, which would also shorten the assignments. The transforms are public fields, though, and other code may read or replace them; a cached label beside a public transform could then point at a different object. Looking the component up at the moment of writing keeps today's semantics, and the aim here is less repetition, not fewer lookups.

In UpdateBtn, status == 0 appears three times and status == 1 twice. I evaluate each once into a local, isDoing and isClaimable, against the named constants StatusDoing and StatusClaimable. Status 1 shows only the claim button and registers the click. Status 0 shows the progress text, bar and mark. Status 2, or any other value, makes both locals false, so all four objects are hidden and nothing is registered, which is what the bare comparisons give. The constants hold the same numbers the server sends, so nothing in the exchanged data moves.

I also turn the trailing if block into an early return when the row is not claimable, which leaves the registration call at the outer level of the method. Its arguments stay as they are: the button's full path, the same callback, the id and the 1. I do not try to unregister the handler for other statuses. That would be new behaviour, and whether it is needed depends on how UIEventManager treats repeated registrations, which is a separate question.

The icon method receives the whole rewardInfo list only to read entry 2 from it, and it casts that entry twice. I have UpdatePrizeItem pass the sprite name instead, so the knowledge of which position holds what sits beside the comment that describes the layout. The cast now happens just before the Icon child is looked up rather than just after. That could only matter for a slot with both a wrongly typed entry and no usable Icon child, where one exception would replace another; for any row that renders today there is no difference.

The size rule at the end of that method becomes one boolean and two conditional assignments. For "junfei" the icon is still 40 by 50, and for any other name it is still 80 by 80. I deliberately keep comparing icon.spriteName rather than the parameter, because the comparison comes after ViewTool.SetSprite, and that call may probably change the name on the sprite. Using the parameter would look tidier but would assume something about SetSprite that I would have to check first.

Callers should not notice anything. TaskPanel adds this component to its item objects and calls UpdateUI with one entry per row, and that method keeps its name, its parameter and the order in which it updates the parts of the row. The public transform fields stay as they are too. All the new members are private, so nothing else can start to depend on them.

A test worth having would build a row with the expected children and pin the visible result rather than the helpers. It should cover three and seven rewards, a level below and above the number of stars, and statuses 0, 1 and 2 with the four status objects checked each time. It should also check one "junfei" reward and one ordinary reward for their icon sizes, and the progress text, where 3 of 10 must still read "3 / 10". Those cases cover every branch I am touching.

@@ -21,6 +21,13 @@
     public Transform progressTr;
     public Transform progressBarTr;
     private UILabel lblDoing;
+
+    // Status values sent by the server; 2 means the reward has already been claimed.
+    private const int StatusDoing = 0;
+    private const int StatusClaimable = 1;
+
+    // Reward slots are the fixed children Info0 to Info4.
+    private const int PrizeSlotCount = 5;
 
     void Awake()
     {
@@ -55,14 +62,14 @@
         gameObject.name = id;
         UpdateStars(Convert.ToInt32(GetAchieveTableData(id, "star")));
         UpdateBtn(id, status);
-        progressTr.GetComponent<UILabel>().text= string.Format("{0} / {1}", curProgress, needTotal);
+        SetLabel(progressTr, string.Format("{0} / {1}", curProgress, needTotal));
         
 
         // Multiplying by 1.0f forces float division, so 3 of 10 gives 0.3 instead of integer 0. A
         // needTotal of zero yields Infinity, or NaN for 0/0, rather than an exception.
         progressBarTr.GetComponent<UISlider>().value = curProgress * 1.0f / needTotal ;
-        achiNameTr.GetComponent<UILabel>().text = UtilMath.GetJsonString(GetAchieveTableData(id, "name"));
-        descTr.GetComponent<UILabel>().text = UtilMath.GetJsonString(GetAchieveTableData(id, "desc"));
+        SetLabel(achiNameTr, GetAchieveText(id, "name"));
+        SetLabel(descTr, GetAchieveText(id, "desc"));
         UpdatePrizeUI(NewTableBase.ParseValue<List<object>>(GetAchieveTableData(id, "reward_id")));
     }
 
@@ -72,49 +79,38 @@
     /// <param name="rewardIds"></param>
     private void UpdatePrizeUI(List<object> rewardIds)
     {
-        Transform itemTr = null;
-
         // Slots Info0 to Info4 are fixed, so rewards past the fifth are not shown. With three
         // rewards, Info0 to Info2 are filled and Info3 and Info4 are hidden.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PrizeSlotCount; i++)
         {
-            itemTr = prizeTr.Find(string.Format("Info{0}",i));
+            Transform itemTr = ToggleNumberedChild(prizeTr, "Info", i, rewardIds.Count);
 
-            itemTr.gameObject.SetActive(i < rewardIds.Count);
-
-            if (i >= rewardIds.Count) continue;
-
-            int rewardId = Convert.ToInt32(rewardIds[i]);
-            List<object> rewardInfo =  LoginReward.GetRewardValue(rewardId);
-            UpdatePrizeItem(itemTr, rewardInfo);
+            if (i < rewardIds.Count)
+                UpdatePrizeItem(itemTr, LoginReward.GetRewardValue(Convert.ToInt32(rewardIds[i])));
         }
     }
 
     private void UpdatePrizeItem(Transform itemTr, List<object> rewardInfo)
     {
         //奖励道具：每情0=类型 1=材料id 2=道具图片 3=个数
-        itemTr.GetComponent<UILabel>().text = string.Format("x{0}", Convert.ToInt32(rewardInfo[3]));
-        UpdateIcon(itemTr, rewardInfo);
+        SetLabel(itemTr, string.Format("x{0}", Convert.ToInt32(rewardInfo[3])));
+        UpdateIcon(itemTr, (string)rewardInfo[2]);
     }
 
     /// <summary>
     /// 更新图标
     /// </summary>
     /// <param name="itemTr"></param>
-    /// <param name="rewardInfo"></param>
-    private void UpdateIcon(Transform itemTr, List<object> rewardInfo)
+    /// <param name="spriteName"></param>
+    private void UpdateIcon(Transform itemTr, string spriteName)
     {
         var icon = itemTr.Find("Icon").GetComponent<UISprite>();
-        icon.spriteName = (string)rewardInfo[2];
-        ViewTool.SetSprite(icon, (string) rewardInfo[2]); 
+        icon.spriteName = spriteName;
+        ViewTool.SetSprite(icon, spriteName);
         // 军衣
-        if(icon.spriteName == "junfei") {
-            icon.width = 40;
-            icon.height = 50;
-        }else {
-            icon.width = 80;
-            icon.height = 80;
-        }
+        bool isTall = icon.spriteName == "junfei";
+        icon.width = isTall ? 40 : 80;
+        icon.height = isTall ? 50 : 80;
     }
 
     /// <summary>
@@ -125,7 +121,18 @@
     private void UpdateStars(int level)
     {
         for (int star = 0; star < starTr.childCount; star++)
-            starTr.Find(string.Format("Star{0}",star)).gameObject.SetActive(star < level);
+            ToggleNumberedChild(starTr, "Star", star, level);
+    }
+
+    /// <summary>
+    /// Finds the child named prefix plus index, shows it if index is below shownCount and hides it
+    /// otherwise. Returns the child so that the caller can fill it.
+    /// </summary>
+    private static Transform ToggleNumberedChild(Transform parent, string prefix, int index, int shownCount)
+    {
+        Transform child = parent.Find(string.Format("{0}{1}", prefix, index));
+        child.gameObject.SetActive(index < shownCount);
+        return child;
     }
 
     /// <summary>
@@ -134,18 +141,21 @@
     /// </summary>
     private void UpdateBtn(string id, int status)
     {
-        pickBtnTr.gameObject.SetActive(status == 1);
-        progressTr.gameObject.SetActive(status == 0);
-        progressBarTr.gameObject.SetActive(status == 0);
-        lblDoing.gameObject.SetActive(status == 0);
-        if (status == 1)
-        {
-            // The handler is keyed by the button's full scene path and receives id, so PickReward
-            // gets the achievement id as its args.
-            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(pickBtnTr),
-                                            new UIEventManager.UIEventCallback(PickReward),
-                                            id, 1);
-        }
+        bool isDoing = status == StatusDoing;
+        bool isClaimable = status == StatusClaimable;
+
+        pickBtnTr.gameObject.SetActive(isClaimable);
+        progressTr.gameObject.SetActive(isDoing);
+        progressBarTr.gameObject.SetActive(isDoing);
+        lblDoing.gameObject.SetActive(isDoing);
+
+        if (!isClaimable) return;
+
+        // The handler is keyed by the button's full scene path and receives id, so PickReward
+        // gets the achievement id as its args.
+        UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(pickBtnTr),
+                                        new UIEventManager.UIEventCallback(PickReward),
+                                        id, 1);
     }
 
     #region 回调
@@ -167,4 +177,20 @@
     {
         return DataManager.GetTable<TableAchievement>().GetCell<object>(id, col);
     }
+
+    /// <summary>
+    /// Reads one text column of the achievement table row keyed by id.
+    /// </summary>
+    private static string GetAchieveText(string id, string col)
+    {
+        return UtilMath.GetJsonString(GetAchieveTableData(id, col));
+    }
+
+    /// <summary>
+    /// Writes text to the UILabel on the given transform.
+    /// </summary>
+    private static void SetLabel(Transform labelTr, string text)
+    {
+        labelTr.GetComponent<UILabel>().text = text;
+    }
 }
